Condition mappings can be fetched for every test action or for exactly one. Code that needs them for several test actions has to run a separate fetch per id, each opening its own connection manager, and then juggle several lists. We want callers to be able to ask for the mappings of a set of test actions and get one list back. Blank and repeated ids in the set should be ignored, and a set with no usable ids must give an empty list, never every mapping. A missing set should be rejected as a bad argument. The existing fetches must behave as they do now.

The list has two ways in from the database today, and the header comment says so: one unfiltered, one filtered by a single test action id. The filtered one is DataPortal_Fetch(string), which opens a SqlConnectionManager, builds a command for RAM.GetTestActionConditionMapListForTestActionId, adds @TestActionId and hands the command to LoadCollection. There is nothing between one id and everything, so a caller with a handful of test actions must either loop or load the whole table.

Looping is a realistic need here. OCIL and Question both fetch the mappings for one TestActionId at a time, and a document with many questions probably repeats that fetch for each of them. Every pass goes through the data portal, creates another connection manager and produces another list object. Nothing is wrong with any single call; the awkwardness is that the type offers no way to say "these ones" in a single request.

The most direct answer would be a new stored procedure taking a set of ids. I rule that out because it ties this change to a database deployment, and the existing procedure already returns the right rows for one id. Running it once per id inside one data portal call still gives the caller one request, one connection manager and one list. It does not reduce the number of commands, and I accept that; if the sets ever grow large, a set-based procedure can replace the loop behind the same factory.

The other tempting route is to fetch everything and filter in memory. That costs more as the table grows, and it would make this list depend on how the child exposes its test action id. Leaving the filtering to the procedure keeps that knowledge where it already lives.

The new factory accepts any IEnumerable of strings and copies it into a List<string> before calling DataPortal.Fetch. The copy matters for two reasons. The criteria object may have to be serialised when the portal is remote, and a lazy sequence may not survive that, whereas a plain list does. It also gives the portal a concrete type to match against a DataPortal_Fetch overload. I prefer a list to a string array, because an array as the only argument can be mistaken for a params-style argument list when a method is invoked by reflection.

Blank ids need a deliberate decision. The single-id factory ends in a branch that calls DataPortal.Fetch with no criteria, which is the unfiltered load, and that is probably where an empty id goes. Carrying this over to a set would be harmful: one blank entry among ten would pull in every mapping. So the copy drops null and empty entries, and if nothing is left the portal still runs, the loop has no ids to visit, no command is issued, and the result is an empty list. A null sequence is different, since it is a caller's mistake and not an empty selection, so it raises ArgumentNullException.

Repeated ids matter as well. Running the procedure twice for the same id would add each of its mappings twice as separate children, and an editable list holding two children for one row is asking for trouble on save. The copy therefore keeps only the first occurrence of each id. The comparison is exact, so two ids differing only in letter case count as distinct; I leave it that way because nothing here says whether the database treats them as equal.

Take the input "12", "15", "12", "". With the present code a caller makes a separate single-id fetch for "12" and for "15", gets two lists, and has to remember to skip the repeat and the blank itself. With the new factory the ids shrink to "12" and "15", the procedure runs twice on one connection manager, and a single list comes back with the rows for "12" ahead of those for "15". With an input containing only "", the new factory returns an empty list.

To avoid two copies of the command setup, I move it out of DataPortal_Fetch(string) into a private method that takes the connection manager and one id. The string overload then opens its manager and calls that method once, so it sends the same procedure name and the same parameter as before, while the list overload calls it for each id. This relies on LoadCollection finishing with its reader before the next command starts, which I should confirm while making the change. Two comments also stop being true: the header's count of two fetch paths, and the remark on Fetch that a result with no rows leaves the list empty, since earlier ids may already have added children.

Tests should pin down that two ids yield the combined rows of the two single fetches, that a repeated id does not double its rows, that an empty or all-blank set gives zero items and not the full table, and that null throws. A check that the single-id fetch still returns what it did guards the shared method. One limit is worth knowing: the commands run one after another without a transaction of their own, so a concurrent save could land between two ids, just as it can between separate fetches today.

@@ -1,6 +1,7 @@
 /*
- * Holds mappings between test actions and conditions. There are two fetch paths, one unfiltered
- * and one filtered by test action id. Each builds a stored-procedure command for LoadCollection,
+ * Holds mappings between test actions and conditions. There are three fetch paths: unfiltered,
+ * filtered by one test action id, and filtered by a set of ids, which runs one command per id.
+ * Each path passes its stored-procedure commands to LoadCollection,
  * which reads the rows into children through Fetch. DataPortal_Update runs the admin-or-power-user
  * check and then has the base class save every child, and each child runs the same check again
  * before its own procedure.
@@ -8,6 +9,7 @@
 using Csla;
 using Csla.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Alvovio.AM.Business
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// Events stay muted while rows are added, so listeners get no change per row; a result
-        /// with no rows leaves the list empty.
+        /// Events stay muted while rows are added, so listeners get no change per row. Rows are
+        /// appended to what is already loaded; a result with no rows adds nothing.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -138,6 +140,29 @@
         }
 
         // New Methods
+
+        /// <summary>
+        /// Gets the mappings of several test actions in one list. Blank and repeated ids are
+        /// skipped; unlike the single-id method, no usable id means an empty list, not every
+        /// mapping.
+        /// </summary>
+        public static TestActionConditionMapList GetTestActionConditionMapListForTestActionIds(IEnumerable<string> testActionIds)
+        {
+            if (testActionIds == null)
+            {
+                throw new ArgumentNullException("testActionIds");
+            }
+
+            var ids = new List<string>();
+            foreach (var id in testActionIds)
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return DataPortal.Fetch<TestActionConditionMapList>(ids);
+        }
 
         public static TestActionConditionMapList GetTestActionConditionMapListForTestActionId(string strTestActionId)
         {
@@ -154,20 +179,43 @@
             }
         }
         /// <summary>
-        /// The data portal picks this overload for a string argument. The id's SQL type is inferred
-        /// from the string value, because no DbType is set.
+        /// The data portal picks this overload for a string argument.
         /// </summary>
         protected void DataPortal_Fetch(string strTestActionId)
         {
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.GetTestActionConditionMapListForTestActionId", ctx.Connection))
+                LoadForTestActionId(ctx, strTestActionId);
+            }
+        }
+
+        /// <summary>
+        /// The data portal picks this overload for a list of ids. All ids share one connection
+        /// manager, and an empty list runs no command.
+        /// </summary>
+        protected void DataPortal_Fetch(List<string> testActionIds)
+        {
+            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                foreach (var id in testActionIds)
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.Parameters.Add(new SqlParameter("@TestActionId", strTestActionId));
-                    LoadCollection(cmd);
+                    LoadForTestActionId(ctx, id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the mappings of one test action. The id's SQL type is inferred from the string
+        /// value, because no DbType is set.
+        /// </summary>
+        private void LoadForTestActionId(SqlConnectionManager ctx, string strTestActionId)
+        {
+            using (var cmd = SQLHelper.GetCommand("RAM.GetTestActionConditionMapListForTestActionId", ctx.Connection))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                var args = new DataPortalHookArgs(cmd);
+                cmd.Parameters.Add(new SqlParameter("@TestActionId", strTestActionId));
+                LoadCollection(cmd);
             }
         }
 
